The app records the screen size on App once, when the activity is created, and never updates it. The activity declares that it handles screen-size changes itself, so Android does not recreate it when its window is resized, for example in split-screen. After such a resize App.ScreenSize and the pixel dimensions still describe the old window. Split-screen also changes the screen layout and smallest screen size, and for those Android still recreates the activity, which restarts the Forms application.

The activity should handle those changes too. When a change leaves the activity alive, the stored screen metrics should be refreshed. Shared code should then be told, once for each real change, through a MessagingCenter message named "ScreenSizeChanged". App sends it, and its argument is the new Xamarin.Forms.Size.

At present RegisterScreenSize runs exactly once, from OnCreate, right after RegisterVersionNumber. It divides Resources.DisplayMetrics.WidthPixels and HeightPixels by Density to get a size in density-independent units. It stores that in App.ScreenSize and stores the raw pixel counts in App.ScreenWidthInPixels and App.ScreenHeightInPixels. Nothing calls it again. The Activity attribute lists ConfigChanges.Orientation and ConfigChanges.ScreenSize, which tells Android not to tear the activity down for those changes but to deliver them to the running instance. The class has no OnConfigurationChanged override, so the change arrives and nothing reads it. Whatever the shared code does with App.ScreenSize keeps working from the size the window had at launch.

Orientation is locked to portrait, so the plain rotation case hardly matters. The window can still change size in other ways, and split-screen is the obvious one. A resize in split-screen usually also changes the screen layout and the smallest screen size, and those two are not in the list. For them Android still recreates the activity. OnCreate runs again, LoadApplication gets a fresh App, and the navigation state of the Forms app is lost. That is worse than a stale size. So the fix has two halves: declare ScreenLayout and SmallestScreenSize as handled alongside the existing two, and actually handle the change when it arrives. The attribute and the summary comment above it go together, since the comment says which changes the activity handles itself.

For the handling I override OnConfigurationChanged. It calls the base first so Xamarin.Forms still sees the new configuration, then re-runs the screen-size registration. I considered reading newConfig.ScreenWidthDp and ScreenHeightDp from the passed configuration. Those values leave out system decorations, so they would give different numbers from what OnCreate has always stored. Pages sized on the old meaning could shift by the status bar's height. Keeping one formula is safer: the same DisplayMetrics width and height divided by Density, in OnCreate and after a change. On recent Android versions the activity's resources probably reflect the window's own bounds after the configuration update, which is what we want in split-screen.

Updating the statics alone would not be enough. Shared code that already laid itself out from App.ScreenSize has no reason to look at it again. It needs a signal. Xamarin.Forms is already imported here, and MessagingCenter is the plain way for platform code to talk to shared code without an interface the shared project would need to define. The sender type matters with MessagingCenter, because subscribers are keyed on it. The shared project cannot name MainActivity, but it can name App. So the message is sent with the current App as sender, the same cast HearShake already uses for UserDidShake. The argument is typed explicitly as Xamarin.Forms.Size so the subscription signature is unambiguous. I keep the message name in a public constant on the activity so the platform side has one spelling. Shared code has to repeat the literal "ScreenSizeChanged", which is why the task states it.

Configuration changes arrive for reasons that do not move the window. Orientation is one, since it is declared but pinned to portrait. A layout flag may toggle without any resize. Broadcasting on every callback would make subscribers relayout for nothing. So RegisterScreenSize now remembers the size it last wrote, in a nullable field that starts as null. It returns whether anything changed, and OnConfigurationChanged sends the message only on true. The comparison uses the dp size through the lifted equality operator on Size?. A change in pixels at the same density always changes the dp size. A change of density is not in the handled list, so it still recreates the activity and resets the field with a new instance.

The first registration in OnCreate ignores the return value and sends nothing. At that point LoadApplication has not run yet, Application.Current is not the new App, and no page could have subscribed. I leave a short comment at that call so nobody later adds a broadcast there. OnCreate still reads the size before LoadApplication, as today, so App sees a valid size when it builds its first page.

While rewriting RegisterScreenSize I read Resources.DisplayMetrics into a local once instead of six times. That also guarantees the dp size and the pixel counts come from the same snapshot. The existing comment about 1080 pixels at density 3.0 giving 360 stays true and stays next to the division.

Here is a worked case. A phone launches at 1080 by 1920 pixels with density 3.0. Today App.ScreenSize becomes 360 by 640 and the pixel fields 1080 and 1920, and they stay that way. Suppose the user then puts the app in the lower half of split-screen at 1080 by 900 pixels. Today the activity is recreated because of the layout change: the Forms app restarts, and the size is re-read only as a side effect of that restart. With the new lines the activity survives and OnConfigurationChanged fires. RegisterScreenSize computes 360 by 300, which differs from the remembered 360 by 640, so it stores 360 by 300 and 1080 by 900 on App. It returns true, and a "ScreenSizeChanged" message goes out with 360 by 300.

Now a second case. A later callback arrives with the window still 1080 by 900, for instance because the orientation flag is reported. The computed 360 by 300 equals the remembered value, so App is left alone and no message is sent.

The header comment at the top of the file describes what each override does. It needs a sentence about OnConfigurationChanged, or it would now be incomplete about the class's job. The shake handling, the version string and the tracking calls in OnResume and OnPause are untouched. MainActivity.SharedInstance is set exactly as before, so the renderer that reads the window through it is unaffected. SplashActivity still starts this activity by type.

A test should pin down three things. The first registration stores the size without messaging. A configuration change with a different window size updates all three App values and sends exactly one message carrying the new dp size. A change that leaves the size as it was sends none. On a device, entering and leaving split-screen should no longer restart the app's navigation stack.

@@ -3,7 +3,10 @@
  * it. OnCreate stores the activity in a static field and records the version string and screen
  * size on App. It then creates the sensor manager and shake detector, which OnResume and OnPause
  * rely on. OnResume starts usage tracking and shake detection, and OnPause stops both. HearShake
- * forwards at most one shake per second to App.UserDidShake.
+ * forwards at most one shake per second to App.UserDidShake. OnConfigurationChanged re-reads the
+ * screen size when the window is resized without recreating the activity. When the size differs
+ * from the one last stored on App, it stores the new one and sends a "ScreenSizeChanged"
+ * MessagingCenter message from App with the new size.
  */
 using System;
 using Android.App;
@@ -19,10 +22,11 @@
 namespace Spelfiches.Android
 {
     /// <summary>
-    /// Orientation and screen-size changes are handled by the activity itself instead of recreating
-    /// it.
+    /// Orientation, screen-size, screen-layout and smallest-screen-size changes (such as resizing in
+    /// split-screen) are handled by the activity itself instead of recreating it, so the Forms app
+    /// keeps its state and only the screen metrics on App are refreshed.
     /// </summary>
-    [Activity(Label = "Games App", ConfigurationChanges =global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize, Icon = "@drawable/actionbar_icon", Theme = "@style/Theme.Spelfiches", ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(Label = "Games App", ConfigurationChanges =global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.ScreenLayout | global::Android.Content.PM.ConfigChanges.SmallestScreenSize, Icon = "@drawable/actionbar_icon", Theme = "@style/Theme.Spelfiches", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : FormsAppCompatActivity, ShakeDetector.IListener
     {
         ShakeDetector shakeDetector;
@@ -34,6 +38,17 @@
 
         global::Android.Hardware.SensorManager sensorManager;
 
+        /// <summary>
+        /// Name of the MessagingCenter message sent from App, with the new size in density-independent
+        /// units, whenever the screen size stored on App changes after start-up.
+        /// </summary>
+        public const string ScreenSizeChangedMessage = "ScreenSizeChanged";
+
+        /// <summary>
+        /// Screen size last stored on App, in density-independent units; null until the first one.
+        /// </summary>
+        Xamarin.Forms.Size? registeredScreenSize;
+
         protected override void OnCreate(Bundle bundle)
         {
             ToolbarResource = Resource.Layout.Toolbar;
@@ -42,6 +57,7 @@
             base.OnCreate(bundle);
 
             RegisterVersionNumber();
+            // The first registration only records the size; App is not loaded yet, so nobody listens.
             RegisterScreenSize();
 
             Xamarin.Forms.Forms.Init(this, bundle);
@@ -80,6 +96,18 @@
             base.OnPause();
         }
 
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The activity is not recreated for the changes it declares, so the metrics taken in
+            // OnCreate would go stale; refresh them and tell the shared code only when they moved.
+            if (RegisterScreenSize())
+            {
+                MessagingCenter.Send<App, Xamarin.Forms.Size>((App)Xamarin.Forms.Application.Current, ScreenSizeChangedMessage, registeredScreenSize.Value);
+            }
+        }
+
         void RegisterVersionNumber()
         {
             var context = this.ApplicationContext;
@@ -91,12 +119,27 @@
             App.Version = versionNumber;
         }
 
-        void RegisterScreenSize()
+        /// <summary>
+        /// Stores the current screen size on App and returns whether it differs from the size
+        /// stored before.
+        /// </summary>
+        bool RegisterScreenSize()
         {
+            var metrics = Resources.DisplayMetrics;
+
             // Width and height in density-independent units: 1080 pixels at density 3.0 gives 360.
-            App.ScreenSize = new Xamarin.Forms.Size(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density, Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
-            App.ScreenWidthInPixels = Resources.DisplayMetrics.WidthPixels;
-            App.ScreenHeightInPixels = Resources.DisplayMetrics.HeightPixels;
+            var screenSize = new Xamarin.Forms.Size(metrics.WidthPixels / metrics.Density, metrics.HeightPixels / metrics.Density);
+
+            if (registeredScreenSize == screenSize)
+            {
+                return false;
+            }
+
+            registeredScreenSize = screenSize;
+            App.ScreenSize = screenSize;
+            App.ScreenWidthInPixels = metrics.WidthPixels;
+            App.ScreenHeightInPixels = metrics.HeightPixels;
+            return true;
         }
     }
 }
